Parsing a DNS name does far more work than the job needs. Each label, each compression pointer and each name sets up its own stream and reader over an array that is already in memory, and the text is copied through several short-lived strings before the final one exists. Response parsing repeats this for every name in a message, so the garbage adds up. Reading a name should cost little beyond the resulting string. Decoded names, the index and count handed back, and exception types for bad input must stay the same; parameter names in argument errors may differ.

The cost sits in the three private methods that decode a name. ReadLabel wraps the byte array in a MemoryStream and a BinaryReader to fetch one length byte and a handful of characters, ReadCompressedName does the same to fetch two bytes, and ReadName opens a pair whose reader is never read from at all. All of them work on an array that is already in memory and already indexed directly elsewhere: the loop in ReadName looks at bytes[index] without any stream.

The text takes a long way round too. ReadLabel allocates an array through ReadBytes, turns it into a string, and ReadName copies that string into a StringBuilder. When a pointer is involved, the target is a complete ReadName call with its own builder and its own string, which the outer call then copies again. Compression is normal in DNS responses, so the pointer route is probably the common one, and it is the most expensive.

A small example makes it concrete. Take the eight bytes 02 'n' 's' 00 01 'a' C0 00 and parse from index 4 with count 4. Today the outer ReadName opens a stream and reader, the label "a" opens another pair, the pointer a third, the nested ReadName a fourth, the label "ns" a fifth and its terminating zero a sixth. That is twelve wrapper objects, two builders and several intermediate strings, all to produce "a.ns".

I want the same input to need one builder and one final string. The natural way is to index the array directly and pass a single StringBuilder down through ReadName, ReadCompressedName and ReadLabel, so each piece of text is written once into the place where it ends up. The three-argument ReadName keeps its signature and its string result, so whatever calls it needs no change; it creates the builder and hands over to an overload that appends.

The half measure would be to keep one reader per name and reuse it. That removes some allocations, but pointers jump backwards and each target has its own window ending at the pointer, so the reader would need repositioning and a separate limit on top. Plain index arithmetic is simpler and cheaper, and index and count already carry everything that is needed.

Sharing the builder has one trap, the separator. The present test is whether result.Length is non-zero, which works because every nested name starts with an empty builder. With a shared builder the nested name in my example begins when the text is already "a.", and the old test would give "a..ns". So the overload remembers the builder's length on entry and adds a separator only when something has been appended since. In the example the nested call starts at 2, finds the length still 2 before "ns", adds nothing, and the result is "a.ns" as before.

A related quirk has to survive. If a label is followed by a pointer to a zero byte, the nested name is an empty string and the outer one still appends the separator before it. The bytes 00 01 'a' C0 00 read from index 1 with count 4 therefore give "a." today, with a trailing dot. Because I add the separator before following the pointer, the new code gives "a." as well. Whether that dot is desirable is a different question and not one for a performance change.

The streams also do something useful: they validate. The MemoryStream constructor rejects a null array, a negative index or count, and a range that runs past the array, and ReadByte raises EndOfStreamException when the window is used up. I need those failures to keep their types. ArraySegment is a struct whose constructor makes the same range checks with the same exception types and no heap allocation, so a small CheckWindow helper can lean on it and then compare count with the number of bytes required.

The one visible difference is in the argument errors. ArraySegment calls its parameters array and offset where MemoryStream says buffer and index, so the parameter name attached to such an exception can change. The types do not. Code that depends on the parameter name here seems very unlikely, but it is the sort of thing worth saying openly.

The order of the checks matters as well. The loop reads bytes[index] before anything else, so running off the end of the array gives IndexOutOfRangeException, while running out of the window inside a larger array gives EndOfStreamException. I keep that sequence: first the byte is inspected for the compression bits, then the window is checked for one byte or for a pointer's length, and only then is a zero accepted as the terminator. A zero lying just outside the window must not end the name quietly.

Truncated labels need similar care. ReadBytes returns fewer bytes when the stream runs short, yet ReadLabel moves index and count by the full length, so count goes negative and the next pass of the loop fails. For 05 'a' 'b' with index 0 and count 3, index becomes 6 and count becomes -3, and bytes[6] then throws IndexOutOfRangeException. The new ReadLabel copies only what the window holds, moves index and count by the full length in the same way, and reaches the same failure. If the array is longer than the window, the negative count is rejected with ArgumentOutOfRangeException, as now.

For the characters themselves I append each byte up to 0x7F directly, since ASCII maps it to the same code. Higher bytes are not valid ASCII, and I do not want to hard-code what the decoder substitutes for them, so those still go through Encoding.ASCII one byte at a time. The decoder treats bytes independently, so this matches decoding the whole label in one call. Such bytes should be rare, and the small string they cost is acceptable.

The pointer offset is the one place where I replace a helper, Bits.Read16. The present line clears the flag bits from the upper byte of its result, and ReadName looks for the same bits in the first byte on the wire, so the helper must be returning the first byte as the high one; that is also DNS network order. I compute the same value from bytes[index] and bytes[index + 1]. For C0 0C both routes should give 12. It is still worth checking Bits.Read16 itself to confirm the byte order and that it fails with EndOfStreamException on a single remaining byte.

Tests should pin behaviour rather than speed: a plain name, a bare zero byte giving an empty string, labels followed by a pointer, a pointer that leads to another pointer, and the trailing-dot case, each with the resulting index and count. Beyond that, a zero just past the window, a pointer cut after its first byte, a truncated label at the end of the array and one inside a larger array, and a label with a byte above 0x7F should be compared with what the current code does.

@@ -18,7 +18,40 @@
 
 		const char LabelSeparator = '.';
 
+		/// <summary>
+		/// An uncompressed label starts with a single length byte.
+		/// </summary>
+		const int LabelHeaderLength = 0x01;
+
+		/// <summary>
+		/// Bytes up to this value decode in ASCII to the character with the same code.
+		/// </summary>
+		const byte MaxAsciiByte = 0x7F;
+
+		/// <summary>
+		/// Room for a typical name, so that the builder rarely has to grow.
+		/// </summary>
+		const int InitialNameCapacity = 0x40;
+
 		private string name;
+
+		/// <summary>
+		/// Check that a window lies within the bytes and holds the required number of bytes.
+		/// </summary>
+		/// <param name="bytes">The bytes containing the window.</param>
+		/// <param name="index">The index of the first byte of the window.</param>
+		/// <param name="count">The number of bytes in the window.</param>
+		/// <param name="required">The number of bytes about to be read.</param>
+		private static void CheckWindow(Byte[] bytes, int index, int count, int required)
+		{
+			// Rejects a null array or a bad range as a memory stream would, without allocating.
+			new ArraySegment<byte>(bytes, index, count);
+
+			if (count < required)
+			{
+				throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+			}
+		}
 
 		/// <summary>
 		/// Read a label.
@@ -26,32 +59,33 @@
 		/// <param name="bytes">The bytes containing the label.</param>
 		/// <param name="index">The index of the first byte of the label.</param>
 		/// <param name="count">The number of bytes to process.</param>
-		/// <returns>The decoded label.</returns>
-		private string ReadLabel(Byte[] bytes, ref int index, ref int count)
-		{
-			// The stream only exposes count bytes from index, so a length byte beyond that window
-			// throws instead of reading further.
-			using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, index, count)))
-			{
-				// Read the length of the label.
-				int length = reader.ReadByte();
-				// index and count move together, so the caller resumes at the next label.
-				index++;
-				count--;
-
-				// A zero length byte ends the name, and null tells ReadName to stop.
-				if (length == 0)
-				{
-					// Null label.
-					return null;
-				}
-
-				index += length;
-				count -= length;
-
-				// Decode the label.
-				return Encoding.ASCII.GetString(reader.ReadBytes(length));
-			}
+		/// <param name="result">The builder that receives the decoded label.</param>
+		private void ReadLabel(Byte[] bytes, ref int index, ref int count, StringBuilder result)
+		{
+			// Read the length of the label. ReadName has checked that this byte is in the window.
+			int length = bytes[index];
+			index++;
+			count--;
+
+			// Decode the label, but never past the window. A label that overruns it leaves count
+			// negative, which makes ReadName fail at the next label.
+			int end = index + Math.Min(length, count);
+			for (int i = index; i < end; i++)
+			{
+				if (bytes[i] <= MaxAsciiByte)
+				{
+					result.Append((char)bytes[i]);
+				}
+				else
+				{
+					// Let the decoder choose the replacement for an invalid byte.
+					result.Append(Encoding.ASCII.GetString(bytes, i, 1));
+				}
+			}
+
+			// index and count move together, so the caller resumes at the next label.
+			index += length;
+			count -= length;
 		}
 
 		/// <summary>
@@ -60,19 +94,16 @@
 		/// <param name="bytes">The bytes containing the compressed name.</param>
 		/// <param name="index">The index of the first byte of the label.</param>
 		/// <param name="count">The number of bytes to process.</param>
-		/// <returns>The decoded name.</returns>
-		private string ReadCompressedName(Byte[] bytes, ref int index, ref int count)
+		/// <param name="result">The builder that receives the decoded name.</param>
+		private void ReadCompressedName(Byte[] bytes, ref int index, ref int count, StringBuilder result)
 		{
 			int offset;
 			// Kept before index moves, because it bounds where the target name must end.
 			int pointerIndex = index;
 
-			// Read the offset to the name.
-			using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, index, count)))
-			{
-				// Clear the compression indicators.
-				offset = Bits.Read16(reader) & ~(CompressionIndicator << 0x08);
-			}
+			// Read the offset to the name, high byte first, and clear the compression indicators.
+			// ReadName has checked that both bytes are in the window.
+			offset = ((bytes[index] & ~CompressionIndicator) << 0x08) | bytes[index + 1];
 
 			// The offset must refer to an earlier part of the message.
 			if (offset < 0 || offset >= pointerIndex)
@@ -88,7 +119,7 @@
 			int offsetCount = pointerIndex - offset;
 			// The target is read through local copies, so the caller's index and count stay put.
 			// Every jump goes strictly backward, so chained pointers cannot loop.
-			return ReadName(bytes, ref offset, ref offsetCount);
+			ReadName(bytes, ref offset, ref offsetCount, result);
 		}
 
 		/// <summary>
@@ -100,49 +131,62 @@
 		/// <returns>The decoded name.</returns>
 		private string ReadName(Byte[] bytes, ref int index, ref int count)
 		{
-			using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes, index, count)))
-			{
-				StringBuilder result = new StringBuilder();
-
-				bool compressed;
-
-				do
-				{
-					// Check if compressed label.
-					compressed = (bytes[index] & CompressionIndicator) != 0;
-
-					// Read label, which may be compressed.
-					string label;
-					if (compressed)
-					{
-						// A pointer always ends the name, so the loop exits after appending its
-						// text.
-						label = ReadCompressedName(bytes, ref index, ref count);
-					}
-					else
-					{
-						label = ReadLabel(bytes, ref index, ref count);
-					}
-
-					if (label == null)
-					{
-						// Terminating null label.
-						break;
-					}
-
-					// Build the name.
-					if (result.Length != 0)
-					{
-						result.Append(LabelSeparator);
-					}
-
-					result.Append(label);
-				}
-				while (!compressed);
-
-				// A name that starts with a zero byte comes back as an empty string.
-				return result.ToString();
-			}
+			CheckWindow(bytes, index, count, 0);
+
+			// One builder collects the whole name, including the parts that pointers refer to.
+			StringBuilder result = new StringBuilder(InitialNameCapacity);
+			ReadName(bytes, ref index, ref count, result);
+
+			// A name that starts with a zero byte comes back as an empty string.
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Read a name and append it to a builder.
+		/// </summary>
+		/// <param name="bytes">The bytes containing the name.</param>
+		/// <param name="index">The index of the first byte of the name.</param>
+		/// <param name="count">The number of bytes to process.</param>
+		/// <param name="result">The builder that receives the decoded name.</param>
+		private void ReadName(Byte[] bytes, ref int index, ref int count, StringBuilder result)
+		{
+			// Any text before this point belongs to the name whose pointer led here.
+			int start = result.Length;
+
+			bool compressed;
+
+			do
+			{
+				// Check if compressed label.
+				compressed = (bytes[index] & CompressionIndicator) != 0;
+				CheckWindow(bytes, index, count, compressed ? OffsetLength : LabelHeaderLength);
+
+				if (bytes[index] == 0)
+				{
+					// Terminating null label.
+					index++;
+					count--;
+					break;
+				}
+
+				// Build the name.
+				if (result.Length != start)
+				{
+					result.Append(LabelSeparator);
+				}
+
+				// Read label, which may be compressed.
+				if (compressed)
+				{
+					// A pointer always ends the name, so the loop exits after appending its text.
+					ReadCompressedName(bytes, ref index, ref count, result);
+				}
+				else
+				{
+					ReadLabel(bytes, ref index, ref count, result);
+				}
+			}
+			while (!compressed);
 		}
 
 		/// <summary>
